With KeyTraversal enabled, Enter carries the user forward through a form, but there is no matching key to go back. Shift+Enter is ignored, so correcting the previous field means reaching for Shift+Tab or the mouse, which breaks the rhythm of fast data entry.

A screen should be able to opt in, through an attached property `KeyTraversal.IsReverseEnabled` set beside `IsEnabled`, so that Shift+Enter moves focus backwards. Quantity fields where Enter moves down should move up instead. Screens that do not opt in, and Enter with any other modifier, must behave exactly as today.

The handler only acts on Enter when `Keyboard.Modifiers == ModifierKeys.None`. Any modifier makes that test false, and the comment above it says so: Enter with Shift, Ctrl or Alt passes through untouched. So the traversal works in one direction only. Someone who overshoots a field by one Enter has to switch to another key to get back, although the hand is already on Enter.

The natural counterpart is Shift+Enter, in the same way that Shift+Tab reverses Tab. The scope is already wired for previewed key presses through `IsEnabled`, so no new subscription is needed. What is missing is a branch for the Shift case and a way for a screen to say that it wants it.

I don't want to switch this on for every scope that has `IsEnabled` today. A multi-line text box inside such a scope loses its bare Enter to the traversal, so Shift+Enter may well be the only way left to type a line break there. Other controls may also give the combination a meaning of their own. Taking it over silently would change screens whose authors never asked for it, so the default has to be off.

That leads to a second attached bool, `IsReverseEnabled`, registered the same way as `IsEnabled` and defaulting to false. Callers set it in XAML, so it needs the usual static setter and getter pair. I prefer it to turning `IsEnabled` into some richer value, because existing markup sets that as a bool and must keep compiling and meaning the same thing.

Unlike `IsEnabled`, the new property needs no change callback. That callback exists to wire and unwire handlers, whereas this value can simply be read from the sender when the key arrives. A screen can therefore flip it at runtime and the next key press respects it. It follows that the property does nothing on an element where `IsEnabled` is not also set, since no handler runs there; its documentation should say this plainly.

I read the value from the sender, meaning the scope, and not from the focused element. The scope is where `IsEnabled` lives, so both settings sit side by side in the markup. With nested scopes, an outer one that has not opted in leaves Shift+Enter alone and an inner one that has can still act on it. I don't want the property to inherit down the tree, because that would blur which scope decides.

Reversal also has to respect the special fields. Today `txtEBMenge` and `txtLBMenge` always go downward on Enter, and `txtKBMenge` and `txtKorrBBelegMenge` do so only when their `Tag` is a bool that is false. If Shift+Enter followed tab order from those, it would not retrace the step that Enter took. They should look upward instead, using the same `PredictFocus` call with the opposite direction.

Both branches now need the same answer about which fields those are. The existing condition mixes `&&` and `||` without outer parentheses and already carries a comment explaining how it binds. Copying it would be asking for the two copies to drift apart. I move it into a small predicate that returns true first for the two unconditional names and then checks the `Tag` for the other two, which is the same truth table in a more readable form.

The predict-and-focus step moves out as well, with the direction as a parameter. It keeps its present behaviour when nothing is found: `PredictFocus` returns null and focus stays where it is. So Shift+Enter on the topmost quantity field simply stays put, just as Enter does on the lowest one. I see no reason to fall back to tab order there, because the forward path doesn't either.

For all other elements the backward step is a plain `MoveFocus` with `FocusNavigationDirection.Previous`. Going forward, the handler asks `QUAVABEXFocusManager` first and only then uses ordinary Next traversal. I know of no backward counterpart on that manager, and I won't assume one. The consequence is an honest asymmetry: where the manager picks a target outside tab order, Shift+Enter may land somewhere other than the field the user came from. I note that in the code so nobody takes it for an oversight.

Whether the key is marked handled should follow the same rule as for Enter. `IsHandled` returns true except for the text box inside a ComboBox tagged with `StyledCombo2`, where the key keeps routing to the control. I keep that for Shift+Enter, so that leaving such a combo backwards gives it the same chance to see the key as leaving it forwards. Excepted elements are, according to the file's opening comment, skipped before any of this, so they should keep their own Shift+Enter too.

Take focus in `txtEBMenge` with Shift+Enter. Under the present lines `Keyboard.Modifiers` is `Shift`, the comparison with `None` is false, `Handled` is not set and focus doesn't move. Under the new lines, with `IsReverseEnabled` true on the scope, the key is marked handled for an ordinary text box and focus goes to the element predicted above, if there is one. With the property left at false, the first condition fails, the comparison with `None` fails as well, and the result is the same as now.

Take `txtKBMenge` next. With `Tag` set to false, Enter goes down today and still does, while Shift+Enter in an opted-in scope goes up. With `Tag` set to true, or with no `Tag`, the predicate is false, so Enter takes the ordinary forward route as before and Shift+Enter goes to the previous element in tab order. Ctrl+Shift+Enter gives a combined modifier value that equals neither `Shift` nor `None`, so it passes through even when reversal is on.

A test should pin the default first: a scope with only `IsEnabled` leaves Shift+Enter unhandled and focus unmoved. Then, with both properties set, it should check a step back in tab order, a step up from `txtEBMenge`, both `Tag` values on `txtKBMenge`, and that Ctrl+Shift+Enter is ignored. The forward cases for the four quantity names deserve a check too, because their condition is restated. Since the handler reads the live `Keyboard.Modifiers`, such tests probably need real key input and not just raised events.

@@ -4,7 +4,9 @@
  * Because the event tunnels, the handler sees key presses from descendants before they do. For a
  * bare Enter the handler first skips excepted elements. It then either moves focus downward for a
  * few named fields or asks QUAVABEXFocusManager to advance, falling back to ordinary Next
- * traversal. Unloading the element removes both handlers.
+ * traversal. If IsReverseEnabled is also set to true on that element, Shift+Enter goes the other
+ * way: upward for the same named fields, and ordinary Previous traversal for everything else.
+ * Unloading the element removes both handlers.
  */
 namespace WelneVio
 {
@@ -34,6 +36,13 @@
         public static readonly DependencyProperty IsEnabledProperty;
 
         /// <summary>
+        /// Attached bool, default false. Lets Shift+Enter move the focus backwards within a scope.
+        /// It is read from the scope on each key press, so it needs no change callback, and it has
+        /// no effect on an element whose IsEnabled is not true as well.
+        /// </summary>
+        public static readonly DependencyProperty IsReverseEnabledProperty;
+
+        /// <summary>
         /// Element names for which Enter is left alone. They are checked against the focused
         /// element itself and against the name of its nearest ComboBox parent.
         /// </summary>
@@ -56,6 +65,12 @@
                     new UIPropertyMetadata(
                         false,
                         new PropertyChangedCallback(IsEnabledChanged)));
+            IsReverseEnabledProperty
+                = DependencyProperty.RegisterAttached(
+                    "IsReverseEnabled",
+                    typeof(bool),
+                    typeof(KeyTraversal),
+                    new UIPropertyMetadata(false));
             _traversalExceptions = new List<string>();
             _traversalExceptions.Add("txtBenutzer");
             _traversalExceptions.Add("txtPasswort");
@@ -80,6 +95,22 @@
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the <i>IsReverseEnabled</i> dependency property.
+        /// </summary>
+        public static void SetIsReverseEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsReverseEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the <i>IsReverseEnabled</i> dependency property.
+        /// </summary>
+        public static bool GetIsReverseEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsReverseEnabledProperty);
         }
 
         #endregion // Dependency Property Accessors
@@ -104,25 +135,32 @@
 
             if (e.Key == Key.Return)
             {
-                // Enter with Shift, Ctrl or Alt passes through untouched; only a bare Enter is
-                // taken over.
-                if (Keyboard.Modifiers == ModifierKeys.None)
+                // A bare Enter is always taken over, Shift+Enter only if the scope asks for it.
+                // Every other combination with Shift, Ctrl or Alt passes through untouched.
+                if (Keyboard.Modifiers == ModifierKeys.Shift && GetIsReverseEnabled((DependencyObject)sender))
+                {
+                    // Same rule as for the bare Enter below.
+                    e.Handled = IsHandled(element);
+                    if (IsVerticalField(element))
+                    {
+                        MoveFocusVertically(element, FocusNavigationDirection.Up);
+                    }
+                    else
+                    {
+                        // QUAVABEXFocusManager is only asked for forward moves, so going back
+                        // always follows the tab order.
+                        element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    }
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.None)
                 {
                     // Handled is decided before focus moves. It is true except for the text box
                     // inside a ComboBox tagged with StyledCombo2, where the key keeps routing to
                     // the control.
                     e.Handled = IsHandled(element);
-                    // && binds tighter than ||, so this reads as (txtKBMenge or
-                    // txtKorrBBelegMenge, with a bool Tag that is false) or txtEBMenge or
-                    // txtLBMenge. For example, txtKBMenge with Tag true, or with no Tag, takes the
-                    // else branch.
-                    if ((element.Name == "txtKBMenge" ||  element.Name == "txtKorrBBelegMenge") && element.Tag is bool && !((bool)element.Tag) || element.Name == "txtEBMenge" || element.Name == "txtLBMenge")
+                    if (IsVerticalField(element))
                     {
-                        // PredictFocus only reports the element spatially below without moving
-                        // focus; if it finds none, focus stays where it is.
-                        var next = element.PredictFocus(FocusNavigationDirection.Down) as FrameworkElement;
-                        if (next != null)
-                            next.Focus();
+                        MoveFocusVertically(element, FocusNavigationDirection.Down);
                     }
                     else
                     {
@@ -145,6 +183,33 @@
         #endregion // Event Handlers
 
         /// <summary>
+        /// Tells whether the element is one of the quantity fields that are traversed vertically
+        /// instead of in tab order.
+        /// </summary>
+        private static bool IsVerticalField(FrameworkElement e)
+        {
+            if (e.Name == "txtEBMenge" || e.Name == "txtLBMenge")
+                return true;
+
+            // These two count only with a bool Tag that is false; with Tag true, or with no Tag,
+            // they are traversed like any other element.
+            return (e.Name == "txtKBMenge" || e.Name == "txtKorrBBelegMenge")
+                && e.Tag is bool && !((bool)e.Tag);
+        }
+
+        /// <summary>
+        /// Focuses the nearest element above or below the given one.
+        /// </summary>
+        private static void MoveFocusVertically(FrameworkElement e, FocusNavigationDirection direction)
+        {
+            // PredictFocus only reports the element spatially above or below without moving
+            // focus; if it finds none, focus stays where it is.
+            var next = e.PredictFocus(direction) as FrameworkElement;
+            if (next != null)
+                next.Focus();
+        }
+
+        /// <summary>
         /// Checks run in order and the first match returns true; false comes back only when no
         /// condition applies.
         /// </summary>
